The odds that a killed enemy drops an escape pod are fixed per enemy type inside the damage code: 4% for small ships, 7% for bombers and splitters, 20% for carriers and kamikazes. An encounter cannot ask for a guaranteed pod or for ships that never drop one. Let callers set an optional `EscapePodChance` from 0 to 1 on `SpawnParameters`, honoured for ordinary ships made from it, and let an enemy report its effective `EscapePodChance`. Values out of range are rejected with an `ArgumentException`. Escape pods themselves never drop pods. When nothing is set, today's odds stay.

The decision about dropping an escape pod sits in the kill handling of `ReceiveDamage`. One number is drawn into `rand`, and the switch on `_enemyType` compares it with a literal in each branch: 0.04 for `StraightDown`, `Sine`, `Node` and `SpaceInvader`, 0.07 for `Bomber` and again for `Splitter`, 0.20 for `Carrier` and again for `Kamikaze`. The type is the only thing that influences the odds, so two carriers from very different encounters always have the same chance.

That is awkward because `SpawnParameters` already describes everything else about an encounter that is decided at spawn time: pools for type, color, level, loadout and path, and the bounds. The bosses work with these parameters too: `Boss1` has a `spawnEnemy` that takes one, and `Boss3` hands one to `GenerateEnemy`. A boss that wants its helpers to give the player nothing, or a wave that should reliably pay out a pod, has no place to say so.

I want the setting on `SpawnParameters` and not as another argument to `setupEnemy`. That method already takes eight parameters, `BombEnemy` calls it directly, and a drop chance has nothing to do with position or loadout. A property on the parameters object leaves every existing call alone and can be set with an object initializer after the usual constructor. `SpawnData` would be the other candidate, but it is a data class defined elsewhere and probably tied to stored level content, so I leave it as it is. The constructor copies nothing for the new value, and it simply starts unset.

Unset has to be distinguishable from zero, because zero is a meaningful request. A plain double defaulting to 0 would silently switch off every drop in the game, and a magic value such as -1 would need explaining at each use. A nullable double says it directly: null means the built-in odds for the type, and anything else is the chance to use.

On the enemy side I keep a nullable field and put the effective value behind a read-only `EscapePodChance` property. The property returns the override if there is one and otherwise the built-in figure for the type. This gathers the literals that are now spread over five branches into one table, where the bomber and splitter figures stand together, as do the carrier and kamikaze ones. It also gives a test something to read without rolling dice.

With that in place, the pod check moves ahead of the switch and happens once, and the branches keep only their sounds, flash and quake. For the types that can drop a pod today, the spawn comes before the sound, and it still does. The draw stays unconditional and stays a single draw, so the shared random sequence is consumed just as it is now for every kill, including kills of types with no chance at all.

The comparison needs care. Today it is `rand <= 0.04`, inclusive, and I keep the inclusive form so the built-in odds do not shift even by the boundary value. `NextDouble` returns values from 0 up to but not including 1, so a chance of 1 always succeeds. A chance of 0 is different: a draw of exactly 0 would satisfy `0 <= 0`. The check therefore also requires the chance to be above zero, which makes zero a real never. That same guard keeps types outside the table, such as `Bonus` and `Bomb`, from ever dropping a pod by default.

Two examples make the difference concrete. A `Carrier` killed on a draw of 0.5 compares 0.5 with 0.20 at present and drops nothing. If its parameters carry a chance of 1, the new check compares 0.5 with 1 and a pod appears, while with nothing set it compares with 0.20 and again drops nothing. A `Sine` killed on a draw of 0.03 drops a pod at present because 0.03 is within 0.04. With a chance of 0 it drops none, and with nothing set it still drops one.

Escape pods need a rule of their own. Their branch only plays a sound today. If someone sets a chance of 1 on a pool that happens to include pods, each pod made from it would leave another pod behind when it is shot. The property therefore answers 0 for an `EscapePod` before it looks at the override. Bonus ships are different: they have no chance by default, but an explicit request for a pod from one is harmless and finite, so the override applies to them.

Instances are another trap. `GenerateEnemy` gets its ship from `Level.Instance.create`, and killed ships go through a recycle call, so an object is probably reused for a later spawn. An override left over from a previous life would then leak into an unrelated ship. I clear the field in `Initialize`, which covers callers that reach `setupEnemy` without going through the factory, and assign the value from the parameters straight after `setupEnemy` in `GenerateEnemy`. The order matters, since assigning first would have the value wiped.

There is a limit to the reach of the setting, and the comment on the property should state it. Bosses and bombs are produced by their own routes and do not pick up the value. Ships that a carrier launches come from the carrier's own spawn data, so they keep the built-in odds even if the carrier itself was given a chance. I think that is right: a guaranteed pod from a carrier should mean one pod, not one for every ship it sends out.

A chance such as 4, from someone thinking in percent, would quietly mean always, so the setter rejects anything outside 0 to 1 with an `ArgumentException`. I write the test as the negation of being in range, because NaN fails every comparison and would slip past a check for below 0 or above 1. Failing at the assignment points to the mistake, whereas failing at a kill would surface much later and only sometimes.

Existing callers should notice nothing. `new Enemy(600, 100)` has no override and reports 0.04, since `StraightDown` is the first enum member and therefore the default type. Code that builds `SpawnParameters` from spawn data compiles as before and leaves the chance unset. The members are all additions, and `ReceiveDamage` keeps its signature. One point to check is whether a boss class already has a member of the same name, though that would only cause a hiding warning.

Tests should pin the effective value for each group with nothing set: 0.04, 0.07, 0.20, and 0 for a bonus ship. They should show that a ship generated with a chance of 1 always leaves a pod and one with 0 never does, and that a pod generated with a chance of 1 still reports 0. Setting up the same instance again should return it to the built-in figure. Finally, -0.1, 1.1 and NaN should throw, while 0, 1 and null are accepted.

@@ -39,6 +39,12 @@
 		protected uint _enemyLoadout;
 
 		/// <summary>
+		/// Escape-pod chance requested by the spawn parameters, or null to use the built-in chance
+		/// of the enemy type. Initialize clears it, so a reused instance never keeps an old value.
+		/// </summary>
+		protected double? _escapePodChance;
+
+		/// <summary>
 		/// This is the loadout health scaled by the difficulty modifier; it is the denominator in
 		/// ReceiveDamage and the base of HitValue.
 		/// </summary>
@@ -83,6 +89,43 @@
 					return _ai.HitValue;
 				else
 					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that this enemy leaves an escape pod behind when it is killed. A
+		/// chance given by the spawn parameters wins over the built-in one of the type.
+		/// </summary>
+		public double EscapePodChance
+		{
+			get
+			{
+				// A pod never drops another pod, whatever the spawn parameters ask for; otherwise
+				// a chance of 1 would produce pods without end.
+				if (this._enemyType == EnemyType.EscapePod)
+					return 0;
+
+				if (this._escapePodChance.HasValue)
+					return this._escapePodChance.Value;
+
+				switch (this._enemyType)
+				{
+					//Small ships
+					case EnemyType.StraightDown:
+					case EnemyType.Sine:
+					case EnemyType.Node:
+					case EnemyType.SpaceInvader:
+						return 0.04;
+					//Extra chance of spawning extra life/power up
+					case EnemyType.Bomber:
+					case EnemyType.Splitter:
+						return 0.07;
+					case EnemyType.Carrier:
+					case EnemyType.Kamikaze:
+						return 0.20;
+					default:
+						return 0;
+				}
 			}
 		}
 
@@ -257,6 +300,8 @@
 			// and the new AI.
 			Enemy e = Level.Instance.create(typeof(Enemy), false) as Enemy;
 			e.setupEnemy(enemyType, enemyTier, color, colorRange, spawnX, spawnY, path, enemyLoadout);
+			// Must also follow setupEnemy, because Initialize clears the chance.
+			e._escapePodChance = data.EscapePodChance;
 			Enemy.setSpawner(e);
 
 			Level.Instance.EnemyAdded();
@@ -275,6 +320,10 @@
 			// Uses the stored fields, not the loadout parameter, and sets both HP and initialHP to
 			// the loadout's health.
 			LoadoutInfo loadoutData = SetTypeAndLoadout(_enemyType, _enemyLevel, _enemyLoadout);
+
+			// Back to the built-in chance of the type; GenerateEnemy applies the requested one
+			// afterwards.
+			_escapePodChance = null;
 
 			//modify HP
 			if (enemyType != EnemyType.EscapePod && enemyType != EnemyType.Bonus)
@@ -405,10 +454,14 @@
 
 			if (this.HP <= 0)
 			{
-				// One draw serves the whole switch. The pod chance is 4% for small ships, 7% for
-				// bombers and splitters, and 20% for carriers and kamikazes; unlisted types get no
-				// pod and no sound.
+				// Every kill takes exactly one draw, even when no pod is possible. The chance must
+				// be above 0 because the draw itself can be 0, and a chance of 0 means never.
 				double rand = Utils.random.NextDouble();
+				double podChance = this.EscapePodChance;
+				if (podChance > 0 && rand <= podChance)
+					spawnEscapePod();
+
+				// Effects of the kill; unlisted types get no sound.
 				switch (this._enemyType)
 				{
 					case EnemyType.EscapePod:
@@ -433,41 +486,22 @@
 					case EnemyType.Sine:
 					case EnemyType.Node:
 					case EnemyType.SpaceInvader:
-						//Small 4% chance of spawning extra life/power up
-						if (rand <= 0.04)
-							spawnEscapePod();
-
 						SoundManager.playSound("FX_inGame_impactKill");
 						break;
 					case EnemyType.Bomber:
-						//Extra chance of spawning extra life/power up
-						if (rand <= 0.07)
-							spawnEscapePod();
-
 						SoundManager.playSound("FX_inGame_impactKill_bomber");
 						Utils.flash.start(Color.White, 0.5f);
 						Utils.quake.start(0.2f, 100);
 						break;
 					case EnemyType.Splitter:
-						//Extra chance of spawning extra life/power up
-						if (rand <= 0.07)
-							spawnEscapePod();
-
 						SoundManager.playSound("FX_inGame_impactKill");
 						break;
 					case EnemyType.Carrier:
-						//Extra chance of spawning extra life/power up
-						if (rand <= 0.20)
-							spawnEscapePod();
-
 						SoundManager.playSound("FX_inGame_impactKill_bomber");
 						Utils.flash.start(Color.White, 0.5f);
 						Utils.quake.start(0.2f, 100);
 						break;
 					case EnemyType.Kamikaze:
-						if (rand <= 0.20)
-							spawnEscapePod();
-
 						SoundManager.playSound("FX_inGame_impactKill");
 						break;
 				}
@@ -737,6 +771,28 @@
 			public int MaxX;
 			public int MaxY;
 
+			private double? _escapePodChance;
+
+			/// <summary>
+			/// Optional chance, from 0 (never) to 1 (always), that a ship generated from these
+			/// parameters drops an escape pod when killed. Null, the default, keeps the built-in
+			/// chance of its type. SpawnData has no counterpart, so it is set here directly.
+			/// Bosses, bombs and escape pods ignore it, and ships launched by a generated carrier
+			/// do not inherit it.
+			/// </summary>
+			public double? EscapePodChance
+			{
+				get { return this._escapePodChance; }
+				set
+				{
+					// Phrased as "not in range" so that NaN is rejected as well.
+					if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+						throw new ArgumentException("Escape pod chance must be between 0 and 1!");
+
+					this._escapePodChance = value;
+				}
+			}
+
 			public SpawnParameters(SpawnData data)
 			{
 				TypePool = data.TypePool;
